Every pointer event is offered to the listeners from scratch, layer by layer. A target pressed by a finger therefore has no hold on it: once the finger slides over something asked earlier, that other target can take the movement and the release, and the first never learns that its drag ended.

A registered listener should be able to claim a finger, learn whether the claim succeeded, and receive that finger's events alone until it lifts, is cancelled, or is given back early. The first claim wins. Removing a listener must drop its claims. Listeners that never claim should notice no difference.

NotifyListeners has no memory. It receives a position, a phase and a finger id, and walks the lists in layer order, then in list order inside each layer. The first target whose Process returns true consumes the event. The finger id is passed along to the targets, but the router itself never uses it to connect a Moved or an Ended with the Began that came before it.

That is fine for taps and awkward for drags. A slider, a joystick or a button that stays pressed wants the whole gesture, including the part where the finger wanders outside its area. A listener can remember the finger id on its own side, but that only helps while it is still being asked. Any target that stands earlier in the order and returns true cuts it off, and no state kept inside the listener can prevent that.

Take two listeners in one layer, B added before A, where B hits x from 200 to 300 and A hits x from 0 to 100. Finger 3 goes down at (50, 50): B returns false, A returns true and starts a drag. The finger moves to (250, 50): B is asked first, returns true, and A hears nothing. The finger lifts at (250, 50): B takes the Ended too. A is left believing that finger 3 is still down on it.

With a claim available, A calls Capture with itself and finger 3 while handling Began, and gets true back. The Moved at (250, 50) then finds A as the owner of finger 3 and goes to A only; B is not asked. The Ended at (250, 50) also goes to A, and after that the claim is gone. The next press of finger 3 is offered to B and A in the usual order again.

I considered making this automatic, so that whoever returns true on Began owns the finger from then on. It needs no new call, but it changes results for every existing listener: a target that reacts when a finger slides onto it from elsewhere would stop working. Interact.Instance already has callers that register ordinary targets through AddListener, so an explicit request is the safer route. While nobody claims anything, the lookup finds no owner and the same walk runs as now.

Reordering the lists so that the dragging listener comes first is another possibility. It would affect all fingers rather than one, and it would mean changing a list while the walk is iterating over it, because the natural moment to claim is inside Process. A separate dictionary keyed by finger id avoids both problems. Claims made by different fingers stay independent, so finger 0 can be held by one listener while finger 3 is held by another or by none.

The rules for claiming should be plain. The first claim stands: if A holds finger 3 and B asks for it, B gets false, while A asking again gets true. A listener that is not in any list also gets false, since it has no business receiving input. For that check I look through all the lists rather than only the one its current Layer points to, which matches how RemoveListener searches. Release only acts when the caller names the listener that really holds the finger, so one target cannot drop another's claim by accident.

Removal needs care. Taking a listener out of its list is enough today because the lists are the only route to it, but a claim would be a second route. RemoveListener therefore has to give up every finger the listener holds. It goes over a copy of the keys, because releasing changes the dictionary. If the removal happens in the middle of a drag, the remaining events of that finger fall back to the ordinary walk, which is what happens to them now.

The end of a gesture has to be ordered correctly. The owner must see the Ended before the claim disappears, so the entry is removed after delivery. Cancelled touches already arrive as Ended, which means they end a claim without a separate branch, and the comment beside that case should say so. Stationary touches send nothing, so a finger resting in place simply keeps its owner.

A claim can also be made at an odd time, for instance for a finger that is not down, or it can survive because Process throws while handling the release. Left alone, it would swallow the next press of that finger id. Dropping any entry for the finger when a Began arrives, before anyone is asked, covers both cases. A claim made during that same Began is not affected, since it comes after the clearing.

Two consequences are worth stating in the documentation of the call. While a finger is claimed, the value returned by the owner's Process is ignored, because there is nobody left to pass the event on to. And claiming does not consume the event being handled at that moment: a listener that claims during Began and returns false still lets later targets see that Began, and only the following events are exclusive. I prefer that to giving the return value a second meaning.

Tests should pin the B and A example first, both without a claim, where B gets the Moved and the Ended, and with one, where only A does. After that come the refused second claim, the refused claim from an unregistered listener, an early release that returns the finger to the walk, removal during a drag, and a leftover claim cleared by a new Began. The existing tests reset the singleton by setting _instance to null through reflection, and a fresh instance starts with no claims, so nothing should leak between cases.

@@ -3,7 +3,9 @@
  * Instance and adds itself to Updater's loop, whose per-frame Poll turns either the left mouse
  * button (when Util.Settings.IsEditor) or each device touch into a position, phase and finger id.
  * NotifyListeners offers that event to the listeners layer by layer, in Layer enum order, and
- * stops at the first target whose Process returns true.
+ * stops at the first target whose Process returns true. A finger claimed with Capture skips that
+ * walk: its events go to the claiming listener only, until the finger lifts or the claim is given
+ * up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// first access through Listeners.
         /// </summary>
         readonly List<IProcessible>[] _listeners = new List<IProcessible>[Enum.GetValues(typeof(Layer)).Length];
+        /// <summary>
+        /// The listener holding each captured finger, by finger id; empty unless Capture is used.
+        /// </summary>
+        readonly Dictionary<int, IProcessible> _captures = new Dictionary<int, IProcessible>();
 
         Interact() {
             // Updater.Instance is assigned in Updater.Awake, so the first read of Instance has to
@@ -59,15 +65,53 @@
             }
         }
         /// <summary>
-        /// Removes IProcessible target
+        /// Removes IProcessible target and gives up every finger it has captured
         /// </summary>
         /// <param name="listener">Listener to remove from loop.</param>
         public void RemoveListener(IProcessible listener) {
+            // A removed listener must not go on receiving events through a finger it holds. The
+            // keys are copied because Release changes the dictionary.
+            foreach (int fingerId in new List<int>(_captures.Keys)) {
+                Release(listener, fingerId);
+            }
             // Stops after the first successful removal, so only one layer's list is changed.
             foreach (List<IProcessible> layer in Listeners) {
                 if (layer.Remove(listener)) {
                     return;
                 }
+            }
+        }
+        /// <summary>
+        /// Sends all further events of a finger to one registered listener, whatever the layer
+        /// order, until the finger lifts. Meant to be called from the listener's own Process.
+        /// The event being handled is not consumed by this call, and while the finger is held the
+        /// result of the listener's Process is ignored.
+        /// </summary>
+        /// <param name="listener">Registered listener that takes the finger.</param>
+        /// <param name="fingerId">Finger id as passed to Process.</param>
+        /// <returns>True if the listener holds the finger after the call</returns>
+        public bool Capture(IProcessible listener, int fingerId) {
+            IProcessible owner;
+            if (_captures.TryGetValue(fingerId, out owner)) {
+                // The first capture stands; another listener cannot take the finger over.
+                return owner == listener;
+            }
+            if (!Array.Exists(Listeners, layer => layer.Contains(listener))) {
+                return false;
+            }
+            _captures.Add(fingerId, listener);
+            return true;
+        }
+        /// <summary>
+        /// Gives a captured finger back to the layer order before it lifts. Does nothing if the
+        /// listener does not hold the finger.
+        /// </summary>
+        /// <param name="listener">Listener that holds the finger.</param>
+        /// <param name="fingerId">Finger id as passed to Capture.</param>
+        public void Release(IProcessible listener, int fingerId) {
+            IProcessible owner;
+            if (_captures.TryGetValue(fingerId, out owner) && owner == listener) {
+                _captures.Remove(fingerId);
             }
         }
         /// <summary>
@@ -111,8 +155,8 @@
                             break;
                         }
 
-                        // Cancelled touches are reported as Ended; Stationary touches send
-                        // nothing.
+                        // Cancelled touches are reported as Ended, so they end a capture too;
+                        // Stationary touches send nothing.
                         case TouchPhase.Canceled: {
                             NotifyListeners(screenTouchPoint, TouchPhase.Ended, touch.fingerId);
                             break;
@@ -123,6 +167,25 @@
         }
 
         void NotifyListeners(Vector2 screenTouchPoint, TouchPhase touchPhase, int fingerId) {
+            // A press starts a new gesture, so a capture left over from an earlier one is dropped.
+            if (touchPhase == TouchPhase.Began) {
+                _captures.Remove(fingerId);
+            }
+
+            IProcessible owner;
+            if (_captures.TryGetValue(fingerId, out owner)) {
+                owner.Process(screenTouchPoint, touchPhase, fingerId);
+            } else {
+                OfferToLayers(screenTouchPoint, touchPhase, fingerId);
+            }
+
+            // The capture ends only after its owner has seen the release.
+            if (touchPhase == TouchPhase.Ended) {
+                _captures.Remove(fingerId);
+            }
+        }
+
+        void OfferToLayers(Vector2 screenTouchPoint, TouchPhase touchPhase, int fingerId) {
             foreach (List<IProcessible> layer in Listeners) {
                 foreach (IProcessible target in layer) {
                     // The first target returning true consumes the event; later targets in this
